Deleting queued offline transactions by work ticket, estimate or entity ID removes only one matching transaction, even though several can be stored for the same keys. The rest stay in the queue after the caller believes they are gone, so they could still be sent for something that was cancelled or deleted.

Each of the three deletes should remove every transaction that matches its keys, together with its child rows, and still do nothing when none match. Calling the entity delete without an ID must now remove nothing, rather than hitting a transaction that has no entity ID.

All three deletes have the same shape. They call Get with a condition and a depth of 1, hold the result in a single variable, check it for null and hand that one object to DeleteWithChildren. Whatever the table contains, one call removes at most one transaction. The method names speak of transactions in the plural, and nothing in the bodies goes back to look for a second match.

More than one match is quite possible. The file's header says Save decides between insert and update by ID and TransactionType, so two transactions with different IDs are two rows, even if they share an estimate and a type. Take an estimate E with two rows of type "Save", IDs A and B. Today DeleteTransactionsOfEstimate(E, "Save") fetches one of them, deletes it and returns, and the other remains. The sync service reads transactions whose IsProcessed is false, so a leftover in that state is still picked up there. With the new behaviour both A and B are removed by the one call, while a row for E under another type fails the condition and stays.

I want the rule "remove every match" to live in one place, so the three methods keep only their conditions and pass them to a private helper. The helper reads the stored transactions, filters them into a list and then deletes each entry at the same depth of 1 that the methods use now. Collecting the matches before the first delete means the set to remove is settled up front and doesn't depend on what the deletions do to the table.

The smallest alternative is to repeat the existing Get until it returns null. I don't like it, because the loop ends only if each delete really takes the row away. If one ever leaves its row behind without throwing, the same object comes back forever. A pass over a fixed list always finishes. There is also GetAllWithChildren, which the sync service calls with a condition, but I would first have to check that it loads children to the same depth, so I stay with Get and an explicit 1.

The price is that a delete now reads the whole table with its children and filters in memory, where the keyed Get probably filters in the database. The table is a queue of pending work on one device and is probably short, so I accept that. The conditions themselves are plain equality on IDs, a string and an enum-like value, and they should select the same rows in memory as they do in a query.

The entity delete needs extra care because its parameter is a nullable Guid. Today a null argument compares EntityID with null and can remove one transaction that has no entity ID. Once every match is removed, the same call would clear all such transactions, and they do exist: a transaction can be saved with only an ID, a work ticket and a type. So the method returns before touching the store when the ID is null. That is a deliberate difference for callers, and the safe one, since a missing ID identifies nothing.

The work ticket delete keeps all four keys, so a row for the same ticket under another user appointment or sub-entity is left alone. What still has to be checked is whether any caller queues several rows with identical keys and counts on only one being cleared. That would be odd given the method's name, but those rows would now go together. Signatures and return types stay the same, so existing calls compile as before, and if a delete throws partway, the exception still reaches the caller with the earlier rows already gone.

Tests should store two transactions with identical keys and different IDs for each of the three methods, plus one that differs in a single key, and assert that only the last survives. A further case should save a transaction with no entity ID, call the entity delete with null and find the row still there. A call that matches nothing should leave the table unchanged. The header comment describes finding and removing a single transaction, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Records queued offline transactions and removes them by work ticket, estimate or inventory
- * entity. Each delete finds the matching transaction through `Get` and removes it together with
- * its child rows. `Save` inserts or updates depending on whether a row with the same ID and
- * TransactionType is already stored.
+ * entity. Each delete reads the stored transactions through `Get` and removes every match
+ * together with its child rows. `Save` inserts or updates depending on whether a row with the
+ * same ID and TransactionType is already stored.
  */
 using EvleLio.Entity.FS;
 using EvleLio.Utils;
@@ -21,29 +21,41 @@
         /// </summary>
         public async Task DeleteTransactionsOfWorkTicket(Guid workTicketID, string transactionType, WorkOrderSubEntity subEntity, Guid userAppointmentID)
         {
-            var reslut = await Get(x => x.WorkTicketID == workTicketID && x.TransactionType == transactionType && x.subEntity == subEntity && x.UserAppointmentID== userAppointmentID, 1);
-            if (reslut != null)
-            {
-                await DeleteWithChildren(reslut, 1);
-            }
+            await DeleteAllMatching(x => x.WorkTicketID == workTicketID
+                && x.TransactionType == transactionType
+                && x.subEntity == subEntity
+                && x.UserAppointmentID == userAppointmentID);
         }
         public async Task DeleteTransactionsOfEstimate(Guid estimateID, string transactionType)
         {
-            var reslut = await Get(x => x.EstimateID == estimateID && x.TransactionType == transactionType, 1);
-            if (reslut != null)
-            {
-                await DeleteWithChildren(reslut, 1);
-            }
+            await DeleteAllMatching(x => x.EstimateID == estimateID && x.TransactionType == transactionType);
         }
         /// <summary>
         /// Delete by material inventory transactions entity ID incase of deletion of material item inventory
         /// </summary>
         public async Task DeleteTransactionsWithEntityId(Guid? entityId)
         {
-            var reslut = await Get(x => x.EntityID == entityId, 1);
-            if (reslut != null)
+            // A missing ID identifies nothing. Without this check, every transaction that has no
+            // EntityID would count as a match.
+            if (entityId == null)
+                return;
+
+            await DeleteAllMatching(x => x.EntityID == entityId);
+        }
+        /// <summary>
+        /// Removes every stored transaction the condition accepts, each with its child rows. The
+        /// matches are collected before the first delete. A null table result removes nothing.
+        /// </summary>
+        private async Task DeleteAllMatching(Func<OfflineTransaction, bool> isMatch)
+        {
+            var storedTransactions = await Get(1);
+            if (storedTransactions == null)
+                return;
+
+            var matches = storedTransactions.Where(isMatch).ToList();
+            foreach (var match in matches)
             {
-                await DeleteWithChildren(reslut, 1);
+                await DeleteWithChildren(match, 1);
             }
         }
         /// <summary>
